ReservarPuesto's reply cannot always be trusted. When the handler refuses a cancellation, or cancelling throws, the reply carries an error and still names the ticket in deleteticketid, as if it were gone. When nothing is reserved and eliminar is not a valid boolean, the call throws instead of returning its error. Message texts go into the JSON unescaped, so a quote or line break in one would make the reply unreadable. We want a reply that is always valid JSON, reports a removal only once it is confirmed, and turns those failures into the usual error. Keys, their order, texts and successful replies must otherwise parse as today.

The reply of ReservarPuesto starts as an ExpandoObject called doresponse, is filled in at several points, and is turned into text by two separate loops. One loop serves the early return for a sale stage mismatch, the other serves the end of the method. Nothing owns the reply as a whole, so no single place decides whether its parts agree with each other. That is the root of the three faults I want to fix, and the reason I want to fix them together.

The first fault is a contradiction. When the handler's CancelarReservacion returns false, the code sets an error and a TypeError of Otro. The tail of the method then sees that done is empty, that eliminar parses as true and that deletedTicket is not null, and it writes deleteticketid as well. The condition asks whether a removal was requested and a ticket was found. It never asks whether the ticket was cancelled, which is the only thing the client needs to learn from that key.

Take a refused cancellation of ticket 12. Today the pairs are the error text, TypeError with Otro, and deleteticketid with 12. With my change they are the error text and TypeError, and nothing more. For a confirmed cancellation of the same ticket both versions give {"error":"","deleteticketid":"12"}. A client that looks at deleteticketid before error probably drops a seat from its screen that the buyer still holds, so the first case matters.

The same contradiction appears when CancelarReservacion throws. The catch block records its message, but deletedTicket was assigned before the call, so the tail still reports it. Moving the report next to the confirmed cancellation covers both paths at once: a false result goes to the else, an exception jumps past the line, and neither can leave a removed ticket in the reply. An extra check on the error text in the tail would also hide the key, but it would infer the outcome from a message instead of recording it where it is known.

The second fault is the bool.Parse(eliminar) in the tail. It sits after the catch, so a FormatException there leaves the method. It is only reached when done is empty, which means it strikes exactly when an attempt has failed and the caller most needs the error reply. With eliminar set to "si" and a reservation that fails, the catch or the null result has already prepared a message, and the parse then throws it away. Once the removal is noted at the point of cancellation, the tail needs no parse at all and the prepared reply goes out. A call that does reserve tickets never reached that parse, so its result stays the same.

The third fault is the text building. Both loops place kvp.Value between quotes with string.Format and no escaping. The English literals and the Spanish stage message contain no double quote, backslash or line break, so they are fine today. Resource.ErrorOtro and Resource.ErrorRealizarReservacion are another matter: they are read from resources, and whoever words those texts has no reason to know that a quote would break the page's reply.

If such a text were Puesto "A" ocupado, the present loop would write "error":"Puesto "A" ocupado", which no JSON parser accepts. The new code writes "error":"Puesto \"A\" ocupado", and the client reads back the text as it was worded. I use HttpUtility.JavaScriptStringEncode, which belongs to System.Web, a namespace the file already imports. A full serializer would do the job too, but it may need another assembly reference, and for a handful of string pairs it brings nothing extra.

That method also writes an apostrophe, an ampersand and angle brackets as \u sequences. These are valid JSON and parse to the same characters, so a client that parses the reply sees no difference. Accented letters such as the one in página pass through as they are. The raw text can therefore differ for a message with an apostrophe, and only there and for the similar characters. I accept that, since the reply is meant to be parsed.

I put all of this in a small private class, RespuestaReserva, beside ReservaArgumentos, which already holds the request values for the same method. Request and reply then have matching holders. The alternative is to keep the ExpandoObject and add one static function that serialises it. That would cure the escaping, but it would leave the keys as loose names on a dynamic object, where a misspelt one compiles happily, and it would leave the choice of language copied at four points.

Those four copies all test Session["Culture"] for en-US and pick between an English literal and a local text. Two of them, the refused cancellation and the null result from CrearReservacion, are the same failure with the same wording, so one method serves both. The stage mismatch shares the English sentence but has its own Spanish text and its own TypeError, Etapa. The catch block has different wording again, including an odd space before a comma, which I keep exactly because the texts are not what is wrong here. The resource property is now read in the English case as well, which has no effect on the result.

Order and presence of the keys need care. Today error is set first, TypeError follows only on failure, and boletosid or deleteticketid comes last. The new class writes them in that fixed order and skips a key whose value is null, while error starts as an empty string and so is always present. A message that happened to be null prints as an empty string now, so I turn null into an empty string when recording the error and keep the key there.

The ticket IDs keep their format. Tickets 12 and 15 still give "12;15", because string.Join puts a separator only between items, just as the counter in the present loop does. For the removed ticket I format the ID as text in the way the loop does, so an ID without a value would still appear as an empty string. In the tail I keep the check that done has entries, because a reply without new tickets must not gain an empty boletosid.

One edge case deserves a guard. The tail tests deletedTicket against null, so a removal can evidently reach the handler without a match. What the handler answers to an array holding null still has to be checked, but if it answers true, today's reply is an empty error and no deleteticketid. AnotarEliminado therefore ignores null, so that outcome stays as it is instead of turning into an exception. The header comment and the method summary also have to change, since the first calls the result a hand-built string and the second says nothing of what comes back.

The existing tests call ReservarPuesto and FinishProcess by name on mapasWep, and neither signature changes. New tests should pin four things. A refused cancellation returns an error without deleteticketid, and so does one that throws. A confirmed one returns an empty error together with the ID. A failed reservation with an unreadable eliminar returns a reply with TypeError Otro instead of an exception. Finally, a message containing a quote and a line break survives a round trip through a JSON parser at the normal end, and so does the fixed message on the early return for the stage mismatch.

@@ -3,8 +3,8 @@
  * Boleto array in the session under "Tickets". On page load, any tickets left in the session are
  * cancelled through the DemonioHandler singleton. The ReservarPuesto web method then either
  * changes or cancels one ticket already held for the same function, or builds new tickets with
- * CrearBoleto and reserves them. In every case it writes the session array back and returns a
- * hand-built JSON string. FinishProcess later hands the session array back to the client, so the
+ * CrearBoleto and reserves them. In every case it writes the session array back and returns the
+ * JSON text built by RespuestaReserva. FinishProcess later hands the session array back to the client, so the
  * session key is the only state these methods share.
  */
 using System;
@@ -22,7 +22,7 @@
 using Microsoft.ServiceModel.Web;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
-using System.Dynamic;
+using System.Text;
 using ZALLADOR.Model;
 using Canal = ZALLADOR.Objetos.Canal;
 using TipoEntrada = ZALLADOR.Objetos.TipoEntrada;
@@ -84,7 +84,9 @@
         /// <summary>
         /// Parameters come from the client as strings: zonaNombres, seccionNombres, numeros and
         /// sectionIds are ';'-separated lists read by index, and libreAsignacion and eliminar must
-        /// parse as booleans.
+        /// parse as booleans. The reply is a JSON object that always has error; TypeError is added
+        /// on failure, boletosid when tickets were created or changed, and deleteticketid only
+        /// when a cancellation was confirmed.
         /// </summary>
         [WebMethod]
         public static string ReservarPuesto(int tipoEntradaId, string zonaNombres, string seccionNombres, string fila, string numeros, string puestoId, int funcionId,
@@ -98,7 +100,7 @@
             arguments.fila = fila;
             arguments.numeros = numeros;
 
-            dynamic doresponse = new ExpandoObject();
+            RespuestaReserva respuesta = new RespuestaReserva();
 
             DateTime hoyAhora = Model.Comun.ObtenerFechayHora();
             TipoEntrada te = null;
@@ -125,7 +127,6 @@
                 canal = new Canal { Usuario = System.Configuration.ConfigurationManager.AppSettings["canalUsuariomapasWep"], Password = System.Configuration.ConfigurationManager.AppSettings["canalPasswordmapasWep"] };
 
             DemonioHandler dh = DemonioHandler.GetInstance();
-            doresponse.error = "";
 
             try
             {
@@ -171,15 +172,15 @@
                             // the cancellation; otherwise the list stays as it was and an error is
                             // reported.
                             if (dh.CancelarReservacion(new Boleto[] { deletedTicket }, canal, arguments.funcionId))
+                            {
                                 reserved.Remove(deletedTicket);
+                                // Noted only here, so a refused or failed cancellation never
+                                // reports the ticket as removed.
+                                respuesta.AnotarEliminado(deletedTicket);
+                            }
                             else
                             {
-                                if (HttpContext.Current.Session["Culture"] != null && HttpContext.Current.Session["Culture"].ToString() == "en-US")
-                                    doresponse.error = "We could not make your reservation, please refresh the page again for update the map.";
-                                else
-                                    doresponse.error = Resource.ErrorOtro;
-
-                                doresponse.TypeError = "Otro";
+                                respuesta.AnotarFallo();
                             }
                         }
                         else
@@ -259,21 +260,9 @@
                                         }
                                     }
                                     
-                                    if (HttpContext.Current.Session["Culture"] != null && HttpContext.Current.Session["Culture"].ToString() == "en-US")
-                                        doresponse.error = "We could not make your reservation, please refresh the page again for update the map.";
-                                    else
-                                        doresponse.error = "No se pudo realizar la reservacion de su(s) entrada(s), por favor refresca la página para actualizar el mapa.";
-
-                                    doresponse.TypeError = "Etapa";
-
-                                    // Serialised here rather than at the end because this path
-                                    // returns early.
-                                    string etapaJsonString = "{";
-                                    foreach (var kvp in doresponse as IDictionary<string, object>)
-                                        etapaJsonString += string.Format("\"{0}\":\"{1}\",", kvp.Key, kvp.Value);
-                                    etapaJsonString = etapaJsonString.TrimEnd(',') + "}";
-
-                                    return etapaJsonString;
+                                    respuesta.AnotarFalloEtapa();
+
+                                    return respuesta.AJson();
                                 }
                             }
                         }
@@ -318,12 +307,7 @@
                     }
                     else
                     {
-                        if (HttpContext.Current.Session["Culture"] != null && HttpContext.Current.Session["Culture"].ToString() == "en-US")
-                            doresponse.error = "We could not make your reservation, please refresh the page again for update the map.";
-                        else
-                            doresponse.error = Resource.ErrorOtro;
-
-                        doresponse.TypeError = "Otro";
+                        respuesta.AnotarFallo();
                     }
                     
                     // The session is only updated when the reservation succeeded.
@@ -335,49 +319,15 @@
             {
                 // Any exception ends up here, including failed lookups and parses; the message
                 // tells the user the seat may have been taken.
-                if (HttpContext.Current.Session["Culture"] != null && HttpContext.Current.Session["Culture"].ToString() == "en-US")
-                    doresponse.error = "We could not make your reservation , may have been selected for another person. Please select (s) other seat (s) or refresh the page again to update the map";
-                else
-                    doresponse.error = Resource.ErrorRealizarReservacion;
-
-                doresponse.TypeError = "Otro";
+                respuesta.AnotarFalloExcepcion();
                 
             }
             
-            // Created or changed ticket IDs are joined with ';', so IDs 12 and 15 give "12;15"
-            // with no trailing separator.
+            // A removal has already been noted at the point where it was confirmed.
             if (done.Count > 0)
-            {
-                doresponse.boletosid = string.Empty;
-                int cont = 0;
-                foreach (Boleto var in done)
-                {
-                    doresponse.boletosid += var.TicketID;
-                    cont++;
-
-                    if (cont != done.Count)
-                    {
-                        doresponse.boletosid += ";";
-                    }
-                }
-            }
-            else
-            {
-                // When nothing was created, a removal reports the removed ticket's ID instead.
-                if (bool.Parse(eliminar) && deletedTicket != null)
-                {
-                    doresponse.deleteticketid = deletedTicket.TicketID;
-                }
-            }
-
-            // Every property is written as a quoted string value; for example, an empty error and
-            // boletosid 12;15 give the pairs "error":"" and "boletosid":"12;15".
-            string jsonString = "{";
-            foreach (var kvp in doresponse as IDictionary<string, object>)
-                jsonString += string.Format("\"{0}\":\"{1}\",", kvp.Key, kvp.Value);
-            jsonString = jsonString.TrimEnd(',') + "}";
-
-            return jsonString;
+                respuesta.AnotarReservados(done);
+
+            return respuesta.AJson();
         }
 
         /// <summary>
@@ -457,6 +407,97 @@
             catch (Exception ex)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Collects the outcome of ReservarPuesto and writes it as the JSON text the client reads.
+        /// </summary>
+        private sealed class RespuestaReserva
+        {
+            private const string InglesRefrescar = "We could not make your reservation, please refresh the page again for update the map.";
+            private const string InglesOcupado = "We could not make your reservation , may have been selected for another person. Please select (s) other seat (s) or refresh the page again to update the map";
+            private const string EspanolEtapa = "No se pudo realizar la reservacion de su(s) entrada(s), por favor refresca la página para actualizar el mapa.";
+
+            // The error is always part of the reply; the other values are left out while null.
+            private string error = "";
+            private string tipoError;
+            private string boletosId;
+            private string boletoEliminadoId;
+
+            /// <summary>
+            /// The handler refused a reservation or a cancellation.
+            /// </summary>
+            public void AnotarFallo()
+            {
+                AnotarError(InglesRefrescar, Resource.ErrorOtro, "Otro");
+            }
+
+            /// <summary>
+            /// The sale stage on the client's page is no longer the current one.
+            /// </summary>
+            public void AnotarFalloEtapa()
+            {
+                AnotarError(InglesRefrescar, EspanolEtapa, "Etapa");
+            }
+
+            /// <summary>
+            /// The request ended in an exception.
+            /// </summary>
+            public void AnotarFalloExcepcion()
+            {
+                AnotarError(InglesOcupado, Resource.ErrorRealizarReservacion, "Otro");
+            }
+
+            /// <summary>
+            /// Ticket IDs are joined with ';', so IDs 12 and 15 give "12;15".
+            /// </summary>
+            public void AnotarReservados(List<Boleto> boletos)
+            {
+                boletosId = string.Join(";", boletos.Select(b => b.TicketID));
+            }
+
+            /// <summary>
+            /// Call only after the cancellation is confirmed; a null ticket means that none
+            /// matched, and nothing is reported.
+            /// </summary>
+            public void AnotarEliminado(Boleto boleto)
+            {
+                if (boleto != null)
+                    boletoEliminadoId = string.Format("{0}", boleto.TicketID);
+            }
+
+            /// <summary>
+            /// Every value is written as a quoted string; for example, an empty error and tickets
+            /// 12 and 15 give {"error":"","boletosid":"12;15"}.
+            /// </summary>
+            public string AJson()
+            {
+                StringBuilder json = new StringBuilder("{");
+                AgregarPar(json, "error", error);
+                AgregarPar(json, "TypeError", tipoError);
+                AgregarPar(json, "boletosid", boletosId);
+                AgregarPar(json, "deleteticketid", boletoEliminadoId);
+                return json.Append("}").ToString();
+            }
+
+            private void AnotarError(string ingles, string local, string tipo)
+            {
+                object cultura = HttpContext.Current.Session["Culture"];
+                bool esIngles = cultura != null && cultura.ToString() == "en-US";
+                error = (esIngles ? ingles : local) ?? "";
+                tipoError = tipo;
+            }
+
+            private static void AgregarPar(StringBuilder json, string nombre, string valor)
+            {
+                if (valor == null)
+                    return;
+
+                // Anything beyond the opening brace means that a pair is already there.
+                if (json.Length > 1)
+                    json.Append(",");
+                json.AppendFormat("\"{0}\":\"{1}\"", nombre, HttpUtility.JavaScriptStringEncode(valor));
             }
         }
 
